An object built from a row cannot say whether a replacement article is actually usable. When the row has no stock figure for the replacement, the object reports 0, exactly as it does for a replacement that is sold out, and a row with no replacement at all is marked only by an article id of -1. Let the object itself answer the question, telling apart no replacement, stock not known, nothing in stock and in stock, including for objects filled in by hand. Everything callers read today must keep its value, and grids that generate columns automatically must not gain one.

The row constructor already knows more than the object remembers. It checks the id column for null and it checks stan_zast for null, so at that moment it can tell a missing value from a real one. By the time the constructor finishes, part of that knowledge is gone: a null stan_zast simply leaves StanCalkowityZast alone, and the plain decimal behind it stays at 0. The comment there says as much, that an absent value reads the same as zero stock.

Two rows show the loss. Take one with id 512 and stan_zast null, and another with id 512 and stan_zast 0. Under the present lines both give ArtIdZast 512 and StanCalkowityZast 0, and nothing on either object separates them. For somebody choosing a substitute these are different situations: in the first the stock has to be checked, in the second there is nothing to issue.

The missing article is better off, but only just. A null id leaves ArtIdZast at -1, so the information survives as a bare number that each caller has to know about. A caller who looks at stock alone sees 0 for that row too. So three situations share one stock figure, and sorting them out takes a convention for the id plus a fact about the stock that is no longer there.

The root cause is the type of the backing field. A decimal has no room for "not given", so the fix starts by making scZast nullable. The StanCalkowityZast getter then returns GetValueOrDefault(), which is 0 when nothing has been stored, so every existing reader gets the number it gets now. The setter needs no change, because a decimal converts implicitly to its nullable form.

I do not want to change the public type of StanCalkowityZast to decimal?. It would be the most direct expression of the fact, but any code that adds the value up or assigns it to a decimal would stop compiling. Putting -1 into the stock in the manner of the id is worse still: it would compile everywhere and quietly corrupt totals, and a negative figure may be a legitimate stock level in some warehouses.

A pair of boolean properties, one for the article and one for the stock, is the other obvious shape. I prefer a single answer, because two booleans give four combinations, one of which (no article but known stock) means nothing useful, and callers would still have to compare the stock with zero themselves. An enumeration with the four meaningful outcomes, DostepnoscZastepnika, puts the rule in one place, and the DostepnoscZast property computes it from the current fields.

The order of the checks matters. The article comes first: if there is no replacement, the stock figure describes nothing, so a row with a null id and stan_zast 5 answers BrakZastepnika even though StanCalkowityZast still reads 5. Next comes the unknown stock, and only then the comparison with zero. I use less than or equal to zero for BrakNaStanie, since a negative balance offers no goods to hand out either.

With those rules the two rows from above separate. Id 512 with a null stan_zast gives StanNieznany, and id 512 with 0 gives BrakNaStanie, while both still report StanCalkowityZast 0. With stan_zast 7 the answer is NaStanie, and with a null id it is BrakZastepnika and ArtIdZast still reads -1.

Objects made with the parameterless constructor need thought as well. There ArtIdZast reads 0, not -1, so a test against -1 alone would claim that an untouched object has a replacement. Treating 0 as "none" would cure that, but it would also declare a real id of 0 invalid, which nothing in these lines supports. So I make art_idZast nullable in the same way as the stock: never assigned means no replacement, and the getter still returns 0 in that case. Assigning 0 on purpose counts as an article.

The same principle covers hand-filled stock. If a caller sets ArtIdZast and never touches StanCalkowityZast, the answer is StanNieznany; if the caller assigns 0, it is BrakNaStanie. One consequence is worth knowing: copying StanCalkowityZast from one object to another turns an unknown stock into a known 0, because the number read out is an ordinary decimal. That is the price of leaving the property's type alone, and I think it is the right trade.

The -1 deserves a name now that two places depend on it, the constructor and the new property. I make it a public constant, BrakArtykulu, with the same value. Callers that compare with -1 continue to work, and new ones can use the name. The constant also lets a hand-filled object state explicitly that it has no replacement, because assigning it to ArtIdZast leads to BrakZastepnika.

Objects like this are probably bound to grids somewhere in the program. A new public property would show up as an extra column wherever columns are generated automatically, so I mark it Browsable(false), which needs System.ComponentModel. The cost is that a grid column cannot be bound to the property by name; a screen that wants to show the answer has to read it in code. I also leave it without a setter: it is derived, and a stored copy could contradict the id and the stock after either is reassigned.

The comments have to follow. The one over the stock read explains that 0 still stands for an absent value and points to the property that knows the difference. The header says that all the work happens in the constructor, which is no longer quite true once a property works out an answer from the fields, so it needs adjusting. The parameterless constructor gets a short description of what a fresh object answers, since that is where a caller filling the properties by hand would look.

A test should build a small table and pin five rows: null id with null stock, null id with positive stock, an id with null stock, an id with 0 and an id with a positive figure. For each it should check the answer together with ArtIdZast and StanCalkowityZast, so that the compatible values are guarded along with the new ones. A negative stock belongs there too, as does a fresh object, which must answer BrakZastepnika while its id reads 0, and then move to StanNieznany and BrakNaStanie as the id and a stock of 0 are assigned.

@@ -1,10 +1,15 @@
 /*
  * Builds one object from a single DataRow that describes two articles: the unsuffixed properties
  * come from the prf/asr_* columns, and the Zast-suffixed ones from the prefiks/indeks/nam/id
- * columns. All the work happens in the DataRow constructor. The parameterless constructor leaves
+ * columns. The row is read only in the DataRow constructor. The parameterless constructor leaves
  * every field at its default and lets callers fill the properties themselves.
+ *
+ * DostepnoscZast sums up the Zast side: whether there is a replacement article at all, and whether
+ * its stock is unknown, used up or available. It is worked out from the current property values, so
+ * it gives the same answers for objects read from a row and for objects filled by hand.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 
 using SelroTro.UslugiZewnetrzne;
@@ -13,6 +18,27 @@
 {
     public class CLZastepnik
     {
+        /// <summary>
+        /// Wartość ArtIdZast oznaczająca brak zastępnika
+        /// </summary>
+        public const int BrakArtykulu = -1;
+
+        /// <summary>
+        /// Możliwe odpowiedzi na pytanie, czy zastępnik jest dostępny
+        /// </summary>
+        public enum DostepnoscZastepnika
+        {
+            // There is no replacement article. This is the zero value, so it is also what an
+            // unset variable of this type holds.
+            BrakZastepnika,
+            // The replacement is known, but nobody has given its stock.
+            StanNieznany,
+            // The stock was given and is zero or less.
+            BrakNaStanie,
+            // The stock was given and is above zero.
+            NaStanie
+        }
+
         private string przedrostek;
         private string indeks;
         private int art_id;
@@ -20,13 +46,20 @@
         private decimal sc;
         private string przedrostekZast;
         private string indeksZast;
-        private int art_idZast;
+        // Null in the two nullable fields means that the value was never given. The public
+        // properties still show it as 0.
+        private int? art_idZast;
         private string nazwaZast;
-        private decimal scZast;
+        private decimal? scZast;
         private DateTime dataAktywacji;
         private string nrMagazynu;
         private string nrMagazynuZast;
 
+        /// <summary>
+        /// Tworzy pusty obiekt do ręcznego wypełnienia. Do czasu ustawienia ArtIdZast
+        /// DostepnoscZast zwraca BrakZastepnika, a do czasu ustawienia
+        /// StanCalkowityZast stan zastępnika jest nieznany
+        /// </summary>
         public CLZastepnik() { }
 
         /// <summary>
@@ -53,13 +86,14 @@
             this.PrefiksZast= dr["prefiks"].ToString();
             this.IndeksZast = dr["indeks"].ToString();
             this.NazwaZast = dr["nam"].ToString();
-            // -1 is kept when the id column is null, so callers can tell a row with no id from a
-            // real article id.
-            this.ArtIdZast = -1;
+            // BrakArtykulu is kept when the id column is null, so callers can tell a row with no
+            // id from a real article id.
+            this.ArtIdZast = BrakArtykulu;
             if (!dr.IsNull("id"))
                 ArtIdZast = Int32.Parse(dr["id"].ToString());
-            // When stan_zast is null, StanCalkowityZast keeps its default of 0. An absent value
-            // therefore reads the same as zero stock.
+            // When stan_zast is null, the stock is left unset. StanCalkowityZast then reads 0, the
+            // same as for zero stock, but DostepnoscZast reports StanNieznany instead of
+            // BrakNaStanie when there is a replacement article.
             if(!dr.IsNull("stan_zast")) 
                 this.StanCalkowityZast = decimal.Parse(dr["stan_zast"].ToString());
             this.NrMagazynu = dr["nrm"].ToString();
@@ -109,7 +143,8 @@
         }
         public int ArtIdZast
         {
-            get { return art_idZast; }
+            // 0 when the id was never set
+            get { return art_idZast.GetValueOrDefault(); }
             set { art_idZast = value; }
         }
         public string NazwaZast
@@ -119,7 +154,8 @@
         }
         public decimal StanCalkowityZast
         {
-            get { return scZast; }
+            // 0 when the stock is unknown, see DostepnoscZast
+            get { return scZast.GetValueOrDefault(); }
             set { scZast = value; }
         }
 
@@ -140,5 +176,27 @@
             set { nrMagazynuZast = value; }
         }
 
+        /// <summary>
+        /// Mówi, czy jest zastępnik i czy jest on na stanie. Odróżnia stan nieznany
+        /// od zerowego, czego nie widać w StanCalkowityZast
+        /// </summary>
+        // Hidden from data binding, so grids that generate their columns do not get a new one.
+        [Browsable(false)]
+        public DostepnoscZastepnika DostepnoscZast
+        {
+            get
+            {
+                // The article goes first: without it the stock figure describes nothing.
+                if (!art_idZast.HasValue || art_idZast.Value == BrakArtykulu)
+                    return DostepnoscZastepnika.BrakZastepnika;
+                if (!scZast.HasValue)
+                    return DostepnoscZastepnika.StanNieznany;
+                // A negative balance leaves nothing to issue either.
+                if (scZast.Value <= 0)
+                    return DostepnoscZastepnika.BrakNaStanie;
+                return DostepnoscZastepnika.NaStanie;
+            }
+        }
+
     }
 }
